When someone types an item's quantity in the NF-e item dialog, nothing shows that it is larger than the stock displayed for the product. The user has to compare the two numbers by eye, and can easily miss it. The displayed stock should stand out while the quantity exceeds it, and hovering over it should tell how much is missing. This should follow typing, picking another product and opening an existing item, and go away once the quantity fits. Products without stock control must never trigger it. It is only a hint: the stock text stays as it is and nothing is blocked.

The dialog already puts both numbers in front of the user. lblEstoque receives the ESTOQUE column, both when a stored item is opened and when a product is picked, and txtQtde holds the quantity. In the places that fill the label, nothing relates one to the other: the text is assigned and the code goes on to the factor and unit. So an operator who types 12.5 against a stock of 10 sees a plain "10" and gets no help from the label.

What I want is a hint, not a rule. Whether an NF-e item may exceed the stock is a business decision, and some kinds of document probably have good reason to do so. The save path may also have its own opinion, which still has to be checked. Changing the label's colour and giving it a tooltip informs the user without altering what can be saved, and it leaves the label's text as the bare number it is today.

A message box when the product is picked is the obvious alternative, but it fits badly. At that moment the quantity is often not final, and a box would interrupt typing. The comparison has to follow the quantity, so I hook EditValueChanged on txtQtde. I subscribe in the constructor, right after InitializeComponent, so that it happens exactly once per form. At the same point I record the label's original colour and tooltip, because those are what must come back when the quantity fits again.

The product type matters. When a product is picked, the present condition shows stock only for TIPOPROD "P" or "I" and writes "0" for everything else. Comparing against that "0" naively would flag every service or other type as soon as a quantity is typed. I therefore give the "P" or "I" test one home and use it both for the label and for the hint, so the two cannot drift apart. The label's text after a pick is the same as today for every type.

I keep the answer to that test in a boolean rather than reading TIPOPROD from tProduto on each keystroke. The row belongs to a table that the picker probably owns and may reload, and a DataRow that has been removed from its table throws when its columns are read. Settling the question while the row is fresh avoids making the quantity editor depend on the life of that row.

Opening an existing item needs a little more care. That path reads ESTOQUE, FATORSAI and IDUNIDADE from the row returned by GetDt, and the label shows the stock whatever the type is. The row probably has the same columns as the one the picker hands over, but that is an assumption. I check that the TIPOPROD column is there before using it, and without it the hint simply stays off. A cosmetic aid should not turn an item that opens today into an exception.

The order of assignments also matters on that path. The labels are filled before the stored quantity is in the editor, and setting an editor to a value it already holds probably raises no change event. For that reason I evaluate the hint once explicitly after QtdeItem has been read, when both numbers are in place. The same goes for a product pick, where the stock changes and the quantity does not: the hint is evaluated right after the label text is set.

For the comparison I use the label text and the editor's value, both parsed with the current culture, which is also the culture that ToString uses to write the stock. Parsing with TryParse covers the moments when a value is empty or half typed, as well as a null ESTOQUE, which gives an empty label. In all those cases there is no pair of numbers to compare, so there is no hint. A quantity of zero or less is also ignored; otherwise a negative stock would light up before anything has been typed.

Take a product of type "P" with ESTOQUE 10. Today a quantity of 12.5 leaves the label reading "10" in its usual look. With the new behaviour the shortage is 2.5, the label still reads "10" but turns red, and its tooltip ends in "Faltam 2,5." under a culture with a decimal comma. Correcting the quantity to 10 gives a difference of zero, which is not a shortage, so the original colour and tooltip return. With a product of another type the label reads "0" after the pick, and a quantity of 3 leaves it in its normal look, as now.

Two questions about meaning remain, and I settle them in the simplest way. The form shows a factor next to the stock, and I do not apply it: the hint compares exactly the two figures on screen. For an edited item I also do not add QtdeItem back to the stock, since I assume a stored item has probably not been written off yet. Both assumptions should be confirmed with whoever knows the stock rules, and either could be adjusted inside the one method that computes the shortage.

Callers are unaffected. The places that open the dialog set Pedido2, CodProd, SeqItem and the other properties exactly as before, with CodProd at 0 for a new item, and the constructor keeps its signature. All the new members are private. The only new import is System.Drawing, for the colour.

A test should pin the boundary first: a quantity equal to the stock gives no hint, one slightly above does, and going back down restores the recorded look. It should also cover a type other than "P" or "I", an emptied quantity, a stored item that already exceeds the stock when it is opened, and a switch from a product that is short to one that has enough without touching the quantity. In each case the label's text should be checked too, because it must not change.

@@ -17,6 +17,7 @@
 using MotorTributarioNet.Flags;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -127,6 +128,11 @@
         public frmCadNfe3()
         {
             InitializeComponent();
+
+            // The designer look is kept so that AtualizarAlertaEstoque can restore it.
+            corEstoquePadrao = lblEstoque.Appearance.ForeColor;
+            dicaEstoquePadrao = lblEstoque.ToolTip;
+            txtQtde.EditValueChanged += (s, args) => AtualizarAlertaEstoque();
         }
 
         public int idCliente { get; set; }
@@ -189,6 +195,9 @@
                 lblEstoque.Text = tProduto["ESTOQUE"].ToString();
                 lblFator.Text = tProduto["FATORSAI"].ToString();
                 lblUnidade.Text = tProduto["IDUNIDADE"].ToString();
+                // Without the TIPOPROD column the type is unknown, and the stock alert stays off.
+                produtoTemEstoque = tProduto.Table.Columns.Contains("TIPOPROD")
+                    && ControlaEstoque(tProduto["TIPOPROD"].ToString());
 
                 string filtro = "SeqItem = " + this.SeqItem.ToString();
                 // rows[0] needs at least one row with this SeqItem; if there are none, the
@@ -264,6 +273,9 @@
                 // A direct unboxing cast, so the Qtde column must hold a boxed decimal.
                 QtdeItem = (decimal)rows[0]["Qtde"];
 
+                // Stock and stored quantity are both on screen now, so the alert can be evaluated.
+                AtualizarAlertaEstoque();
+
             }
         }
         /// <summary>
@@ -284,6 +296,62 @@
         /// </summary>
         EstEstoqueTrib Trib = null;
         DataRow tProduto = null;
+        /// <summary>
+        /// True when the current product has a stock figure that the quantity can be compared with.
+        /// </summary>
+        private bool produtoTemEstoque = false;
+        /// <summary>
+        /// Colour and tooltip of lblEstoque as the designer left them.
+        /// </summary>
+        private readonly Color corEstoquePadrao;
+        private readonly string dicaEstoquePadrao;
+
+        /// <summary>
+        /// Only the product types "P" and "I" have stock control.
+        /// </summary>
+        private static bool ControlaEstoque(string tipoProd)
+        {
+            return tipoProd == "P" || tipoProd == "I";
+        }
+
+        /// <summary>
+        /// How much the typed quantity exceeds the stock on screen; for example, stock 10 and
+        /// quantity 12.5 give 2.5. Returns zero when it fits or when there is nothing to compare.
+        /// </summary>
+        private decimal CalcularFaltaEstoque()
+        {
+            if (!produtoTemEstoque) return 0m;
+
+            decimal estoque;
+            decimal qtde;
+            // An empty or half-typed value is not a shortage.
+            if (!decimal.TryParse(lblEstoque.Text, out estoque)) return 0m;
+            if (!decimal.TryParse(Convert.ToString(txtQtde.EditValue), out qtde)) return 0m;
+            // Keeps a negative stock from raising the alert before a quantity is typed.
+            if (qtde <= 0m) return 0m;
+
+            return Math.Max(qtde - estoque, 0m);
+        }
+
+        /// <summary>
+        /// Highlights lblEstoque while the quantity exceeds the stock. It is only a hint: the label
+        /// text is not changed and nothing is blocked.
+        /// </summary>
+        private void AtualizarAlertaEstoque()
+        {
+            decimal falta = CalcularFaltaEstoque();
+
+            if (falta > 0m)
+            {
+                lblEstoque.Appearance.ForeColor = Color.Red;
+                lblEstoque.ToolTip = "Quantidade maior que o estoque. Faltam " + falta.ToString("0.####") + ".";
+            }
+            else
+            {
+                lblEstoque.Appearance.ForeColor = corEstoquePadrao;
+                lblEstoque.ToolTip = dicaEstoquePadrao;
+            }
+        }
        
         /// <summary>
         /// Fills the defaults for the chosen product. The CFOP is set first because CSTtoCSOSN
@@ -400,8 +468,11 @@
                 }
 
                 // Stock is shown only when TIPOPROD is "P" or "I"; other types show "0".
-                if (Produto["TIPOPROD"].ToString() == "P" || Produto["TIPOPROD"].ToString() == "I") lblEstoque.Text = Produto["ESTOQUE"].ToString();
+                produtoTemEstoque = ControlaEstoque(Produto["TIPOPROD"].ToString());
+                if (produtoTemEstoque) lblEstoque.Text = Produto["ESTOQUE"].ToString();
                 else lblEstoque.Text = "0";
+                // The quantity does not change here, so its event does not refresh the alert.
+                AtualizarAlertaEstoque();
                 lblFator.Text = Produto["FATORSAI"].ToString();
 
                 EstUnd oUnd = EstUndBo.getByID(Produto["IDUNIDADE"].ToString());
